GetScheduleSurcharge hands back every surcharge the schedule procedure returns, including those not in schedule for the given times, so each caller has to sort them out. Let callers ask for only the surcharges in schedule, with null when none qualify. Existing calls must keep getting every row.

GetScheduleSurcharge passes the chart, order type and optional time bounds to the schedule procedure, then adds every mapped row to the list. Its own summary says it does not check InSchedule, and points to GetSurchargesInScheduleWithSettings as the method that differs. A caller who wants only applicable surcharges, and no zone settings, therefore has to filter on inSchedule itself, and one who forgets probably applies a surcharge outside its hours.

I make the choice explicit through an overload with a required bool, inScheduleOnly, as its third argument. Appending an optional parameter to the present method looks shorter, but DriverPayService and RateOrderService hold this class through ISurchargeDbLayer, and a changed signature would probably no longer satisfy that interface. The present signature stays and forwards with false. Overload resolution stays clear too: a call with two ints, or with a DateTime or null in third place, cannot bind to a required bool. Code that holds the interface type will not reach the new overload until the interface declares it, which is a separate step.

Take three rows whose inSchedule values are true, false and null. Today all three come back, and a call through the present signature still returns all three in the same order. With inScheduleOnly set to true, only the first comes back. I compare with == true rather than reading Value, so a row with an unknown state is left out instead of throwing; a surcharge not known to be in schedule should not pass a filter that promises it is.

The other edge is a table with rows of which none qualify, say a single row with false. The method already gives null when the table is empty, so I return null here as well rather than an empty list, and callers need one check only. Without the filter that branch never fires, because the loop runs only when there is at least one row and adds each of them. Tests should pin down the three-state case under both flag values, the null result when everything is filtered out, and that the time bounds reach the procedure through either signature.

@@ -197,10 +197,19 @@
 
         /// <summary>
         /// Calls the same schedule procedure as GetSurchargesInScheduleWithSettings but keeps every
-        /// row without checking InSchedule, and maps no zone settings. It reads Tables[0] directly
-        /// and returns null when that table has no rows.
+        /// row without checking InSchedule, and maps no zone settings. Returns null when the
+        /// procedure gives no rows.
         /// </summary>
         public List<ScheduleSurcharge> GetScheduleSurcharge(int chartId, int orderType, DateTime? readyTimeFrom = null, DateTime? readyTimeTo = null, DateTime? dueTimeFrom = null, DateTime? dueTimeTo = null)
+        {
+            return GetScheduleSurcharge(chartId, orderType, false, readyTimeFrom, readyTimeTo, dueTimeFrom, dueTimeTo);
+        }
+
+        /// <summary>
+        /// When inScheduleOnly is true, only surcharges known to be in schedule are kept. It reads
+        /// Tables[0] directly and returns null when no surcharge is left to return.
+        /// </summary>
+        public List<ScheduleSurcharge> GetScheduleSurcharge(int chartId, int orderType, bool inScheduleOnly, DateTime? readyTimeFrom = null, DateTime? readyTimeTo = null, DateTime? dueTimeFrom = null, DateTime? dueTimeTo = null)
         {
             List<ScheduleSurcharge> surchargeList = null;
             var args = new List<Parameter>()
@@ -224,8 +233,12 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         var surcharge = SurchargeFromDbRow(row);
-                        surchargeList.Add(surcharge);
-                    }
+                        // A null inSchedule means the state is unknown, so the filter drops it.
+                        if (!inScheduleOnly || surcharge.inSchedule == true)
+                            surchargeList.Add(surcharge);
+                    }
+                    if (surchargeList.Count == 0)
+                        surchargeList = null;
                 }
             }
             return surchargeList;
